The frame test covers only one short message. Its own comment says that the header check holds only while the payload is under 256 bytes, so nothing here checks that a longer payload's length is written and read back correctly. Nor does it read a complete frame that follows another on the same stream; only three spare bytes come after the first. Please cover payload lengths on both sides of the 256-byte step, and several whole frames read in order from one stream. A mistake in either would garble every later message. Existing checks must stay.

The frame test builds one CProtoCommand around a LoginResponseHallInfo with a nine-character hallip, writes it, and compares the first six bytes with an array. That array is the low byte of count, three literal zeros, and the two command bytes 2 and 4. The comment above it is candid: the expectation is right only while the payload is under 256 bytes. So the one message the test uses leaves three of the four length bytes at zero, and a writer or reader that ignored those three bytes altogether would pass.

The numbers make this concrete. With accid 7, passwd 99, "127.0.0.1" and port 20101, the payload is probably 19 bytes, assuming one-byte field tags and plain varints. The header is then 19, 0, 0, 0, 2, 4, and the present assertion matches it. Now take a payload of exactly 256 bytes. The cast of count to a byte gives 0, so the present expectation would be 0, 0, 0, 0, 2, 4, while a correct little-endian header is 0, 1, 0, 0, 2, 4. The assertion as written would reject a correct frame, so I can't simply feed it a longer string.

The second gap is what follows the frame. The buffer has three extra bytes, and they are all zero because nothing fills them. That shows ReadFrame copes with something after the first frame, but not that it leaves the stream exactly where the next frame begins. A reader that consumed one of those spare bytes would still hand back a good first frame and then misread everything after it.

For the length I want cases at the step itself rather than one arbitrary long string: 255, 256 and 512 bytes. The expected low and second bytes are 255 and 0, then 0 and 1, then 0 and 2. I write them as literals in the case data instead of deriving them from count with a shift, because a literal states the format independently of the arithmetic under test. 255 is the last value that fits in one byte, 256 the first that doesn't, and 512 shows that the second byte carries a value and isn't just a flag.

To hit those lengths exactly I need to know how much of the payload isn't the hallip text. Hard-coding 11 would tie the test to the tag layout, so I measure it: serialize the message with 200 characters and subtract 200. Protobuf prefixes a string with its length, and that prefix takes two bytes from 128 up to 16383 characters, so in this range each extra character costs exactly one payload byte. With an overhead of about 11, the texts come to roughly 244, 245 and 501 characters, all safely inside the range. The test also asserts that count equals the requested length, so if the message changes shape it fails there with a clear cause rather than on a puzzling header.

For each length I check the header and then read the frame back, comparing the commands, count and the decoded hallip. The header check alone would cover only the writer. The reader has to combine the same bytes, and a truncated hallip or a wrong count is how a mistake on that side would show.

For the sequence I put three frames on one MemoryStream: short, long, short. Each has its own command pair, 2 and 4, 2 and 5, 3 and 1, so a frame read twice or skipped can't pass unnoticed. After each read I compare the commands, count and the raw payload with what was sent, and at the end the stream's position must equal its length. The long frame sits in the middle on purpose: if its length were read from the low byte only, the third read would start inside its payload.

Sharing the stream matters here. Reading each frame from its own MemoryStream would be simpler, but it would hide exactly the over-read I am after. ReadFrame probably consumes no more than the header and count bytes, since it has to work on a live connection, but that still has to be checked by running the test. If it fails, the reader is what needs attention, not the expectation.

Three tests that each fill in commands, data and count and then call WriteToBuff would repeat the same steps, including the easy-to-forget one of setting count before writing. I move that into a small private helper and keep the comment that explains the order. Reading a frame back gets one as well, as does joining frames into a stream. That last helper copies only Length bytes from the Buffer, as the existing test already does, so any spare room at the end of the Buffer can't slip in between frames.

The existing test keeps its inputs and all its assertions. It still sends 7, 99, "127.0.0.1" and 20101 under commands 2 and 4, still has the three trailing bytes, and still compares the same six header bytes. Only the building and the reading go through the helpers. Its comment changes too: the warning about 256 bytes becomes a plain statement that this payload fits in the first byte, since longer ones now have their own cases. The descriptions at the top of the file and above the class should mention the new coverage as well.

I considered going further, to lengths that reach the third byte. That needs a payload of 65536 bytes or more, and whether the write buffer or the reader sets a limit below that would have to be settled first, so I leave it out. The same goes for a stream that delivers a frame in small pieces. It's a fair question for a network reader, but it is a different property from the length field and the frame boundary.

Nothing outside the tests changes, and the wire format is only observed, never altered. I use ordinary xUnit theory data, which the package the file already uses provides, and MemoryStream from the standard library, so no new import is needed. The new tests touch neither sockets nor the console, so they add no ordering concerns of their own.

@@ -1,6 +1,7 @@
 /*
  * Checks the CProtoCommand frame: a header with the payload count and the main and para command
- * bytes, then the protobuf payload. It also drives CNetClient's login against the in-process
+ * bytes, then the protobuf payload. Payloads on both sides of 256 bytes and several frames on one
+ * stream are covered. It also drives CNetClient's login against the in-process
  * server. The Login helper clears the socket statics, captures the console, starts the server and
  * steps frames until a condition holds or 10 seconds pass. It then stops the server and restores
  * the console. The tests then check where the client ended: the hall socket connected with the
@@ -16,33 +17,110 @@
 using Xunit;
 using GameServer = server::GameServer.Server;
 
-// The network layer: the frame format, and CNetClient's login to the hall against the server stand-in.
+// The network layer: the frame format, alone and in sequence, and CNetClient's login to the hall
+// against the server stand-in.
 public class NetTests
 {
     [Fact]
     public void FrameCarriesHeaderAndPayload()
     {
-        CProtoCommand cmd = new CProtoCommand();
-        cmd.mainCmd = 2;
-        cmd.paraCmd = 4;
-        cmd.data = CProtoCommand.ProtobufSerialize(new LoginResponseHallInfo { accid = 7, passwd = 99, hallip = "127.0.0.1", hallport = 20101 });
-        // The header carries count, so it must equal the payload length before WriteToBuff.
-        cmd.count = cmd.data.Length;
-        cmd.WriteToBuff();
+        CProtoCommand cmd = Pack(2, 4, HallInfo("127.0.0.1"));
 
         // The three bytes past the frame mean ReadFrame must use the header's count to find where
         // the frame ends.
         byte[] wire = new byte[cmd.stream.Length + 3];     // a frame, then the start of the next
         Array.Copy(cmd.stream.Buffer, wire, cmd.stream.Length);
-        // Count's first byte then three zeros is a four-byte little-endian length; this holds only
-        // while the payload is under 256 bytes.
+        // Count is a four-byte little-endian length; this payload is short enough to fit in the
+        // first byte.
         Assert.Equal(new byte[] { (byte)cmd.count, 0, 0, 0, 2, 4 }, wire[..6]);
-        CProtoCommand got = new CProtoCommand();
-        got.ReadFromBytes(CProtoCommand.ReadFrame(new MemoryStream(wire)));
+        CProtoCommand got = Unpack(new MemoryStream(wire));
 
         Assert.Equal((2, 4, cmd.count), (got.mainCmd, got.paraCmd, got.count));
         LoginResponseHallInfo info = CProtoCommand.ProtobufDeserialize<LoginResponseHallInfo>(got.data);
         Assert.Equal((7UL, 99UL, "127.0.0.1", 20101U), (info.accid, info.passwd, info.hallip, info.hallport));
+    }
+
+    // Payload lengths around the step from count's first byte into its second.
+    [Theory]
+    [InlineData(255, 255, 0)]
+    [InlineData(256, 0, 1)]
+    [InlineData(512, 0, 2)]
+    public void CountSpreadsOverTheHeaderBytes(int length, int first, int second)
+    {
+        // From 128 to 16383 characters a string's length prefix takes two bytes, so in this range
+        // one more character is one more payload byte.
+        int overhead = CProtoCommand.ProtobufSerialize(HallInfo(new string('1', 200))).Length - 200;
+        string hallip = new string('1', length - overhead);
+        CProtoCommand cmd = Pack(2, 4, HallInfo(hallip));
+        Assert.Equal(length, cmd.count);
+
+        MemoryStream wire = Wire(cmd);
+        Assert.Equal(new byte[] { (byte)first, (byte)second, 0, 0, 2, 4 }, wire.ToArray()[..6]);
+        CProtoCommand got = Unpack(wire);
+
+        Assert.Equal((2, 4, cmd.count), (got.mainCmd, got.paraCmd, got.count));
+        Assert.Equal(hallip, CProtoCommand.ProtobufDeserialize<LoginResponseHallInfo>(got.data).hallip);
+    }
+
+    [Fact]
+    public void FramesOnOneStreamAreReadInOrder()
+    {
+        // The long frame is in the middle: a wrong length there would spoil the third read.
+        CProtoCommand[] sent =
+        {
+            Pack(2, 4, HallInfo("127.0.0.1")),
+            Pack(2, 5, HallInfo(new string('1', 300))),
+            Pack(3, 1, HallInfo("127.0.0.1")),
+        };
+        MemoryStream wire = Wire(sent);
+
+        foreach (CProtoCommand cmd in sent)
+        {
+            CProtoCommand got = Unpack(wire);
+            Assert.Equal((cmd.mainCmd, cmd.paraCmd, cmd.count), (got.mainCmd, got.paraCmd, got.count));
+            Assert.Equal(cmd.data, got.data);
+        }
+        Assert.Equal(wire.Length, wire.Position);
+    }
+
+    private static LoginResponseHallInfo HallInfo(string hallip)
+    {
+        return new LoginResponseHallInfo { accid = 7, passwd = 99, hallip = hallip, hallport = 20101 };
+    }
+
+    // A command with its frame already written to its stream.
+    private static CProtoCommand Pack(byte mainCmd, byte paraCmd, LoginResponseHallInfo info)
+    {
+        CProtoCommand cmd = new CProtoCommand();
+        cmd.mainCmd = mainCmd;
+        cmd.paraCmd = paraCmd;
+        cmd.data = CProtoCommand.ProtobufSerialize(info);
+        // The header carries count, so it must equal the payload length before WriteToBuff.
+        cmd.count = cmd.data.Length;
+        cmd.WriteToBuff();
+        return cmd;
+    }
+
+    // The frames one after another, with the stream set to the first.
+    private static MemoryStream Wire(params CProtoCommand[] cmds)
+    {
+        MemoryStream wire = new MemoryStream();
+        foreach (CProtoCommand cmd in cmds)
+        {
+            byte[] frame = new byte[cmd.stream.Length];
+            Array.Copy(cmd.stream.Buffer, frame, cmd.stream.Length);
+            wire.Write(frame, 0, frame.Length);
+        }
+        wire.Position = 0;
+        return wire;
+    }
+
+    // Reads the next frame from the stream.
+    private static CProtoCommand Unpack(MemoryStream wire)
+    {
+        CProtoCommand got = new CProtoCommand();
+        got.ReadFromBytes(CProtoCommand.ReadFrame(wire));
+        return got;
     }
 
     // Runs CNetClient.LoginIn against the stand-in, calling refresh each frame until done; returns the log.
